Changing the graph configuration at run time only half takes effect. The reload reads the general graph settings again, but the per-graph configuration stays as it was when the control was built. The Set check marks and the "SetN" label are never updated either, so after a reload they can name a Set that is no longer active. The reload also throws if fewer than four comparisons are in the list. A reload should leave the control in the same state a freshly built control would reach from the same INI file.

The constructor reads two settings objects from the INI file through ClaseINI. GS comes from GraficoSet and CGS comes from ConfigGraficoSet. It then uses GS.SetCorriente to check one of the three Set menu items and write "Set1", "Set2" or "Set3" into labelSet. Each object is first built with new and then replaced straight away by the value from ClaseINI, so those first instances are never used.

ConfigGrafico_Cambio is the public reload entry point. The main form calls it when the configuration changes. It does only part of what the constructor does. It reassigns GS and then loops x from 0 to 3, calling CargarFireFiles(x, true) for every comparison whose Load flag is set. Its own summary says that CGS keeps the values it got in the constructor. Whatever ConfigGrafico_Cambio is meant to refresh, anything held in ConfigGraficoSettings can only change by restarting the control. The method also never touches the Set menu items or labelSet.

The stale Set display is a concrete problem. Suppose the INI file holds SetCorriente 1 when the control is built. The constructor checks Set1 and shows "Set1". The user then changes the configuration so SetCorriente becomes 3, and the main form calls ConfigGrafico_Cambio. GS now says 3, and the comparisons are reloaded with it, but the menu still has Set1 checked and the label still reads "Set1". The screen describes one Set while the data is drawn for another. A fresh control built from the same file would show "Set3".

The loop bound is the third weakness. The loop indexes ListaComps[0] to ListaComps[3] with no regard to how many entries the list holds. The existing comment warns about this and names the ArgumentOutOfRangeException. I see no reason for a reload to fail on a short list. There is nothing to reload past the end of it.

I want both paths to go through the same code, so they cannot drift apart again. I will create one private method that reads both settings objects from ClaseINI, and a second private method that marks a given Set in the menu and the label. The constructor and ConfigGrafico_Cambio will both call the two helpers. This also drops the pointless new GraficoSettings() and new ConfigGraficoSettings() allocations. The reader method just assigns what ClaseINI returns, which is what the constructor ended up holding anyway.

I could keep the three if blocks in the constructor and copy them into ConfigGrafico_Cambio. That would fix the symptom but leave two copies of the same rules, and the next change to one of them would be the next drift. I could also rely on the Set menu click handlers, which probably live in another part of the partial class, to do the marking. But a configuration reload is not a click. Faking one would probably also fire whatever side effects those handlers have, such as raising SetGrafico. A small helper that only touches the four controls is the honest fit.

The marking helper keeps the constructor's rules exactly. For 1, 2 and 3 it sets each Checked property by comparing the index with the value, so exactly one item ends up checked. It writes "Set" followed by the number, which gives the same three strings as the old literals. For any other value it leaves the checks and the label alone, just as the three independent if blocks did when none of them matched.

Out-of-range values need a choice on the reload path. With the helper, a reload that brings an invalid SetCorriente, say 5, leaves the last valid marks in place. I considered clearing all three checks in that case. But clearing would change the constructor's documented behaviour of leaving the designer state alone, and the task does not ask for that. I will have the helper return whether it marked anything and record the marked Set in a new field. This leaves room for a caller that needs to know, without guessing at a display for invalid values now.

The helper takes an int. GS.SetCorriente is compared with integer literals throughout the constructor, so it is probably an int. If it were a narrower integer type, the implicit conversion would still apply. This is worth checking against GraficoSettings when I compile.

For the loop, I will take the smaller of four and ListaComps.Count as the bound. A list of two entries then reloads indexes 0 and 1 and stops, where today it throws at index 2. A list of six still reloads only indexes 0 to 3, as before, because the graph draws at most four comparisons. The Load check and the CargarFireFiles(x, true) call stay as they are, so which comparisons get reloaded, and in what order, does not change when the list has four or more entries. Math.Min needs only System, which the file already imports.

Now two examples, before and after. First: the control is built with SetCorriente 2, then the INI file changes to SetCorriente 1 and four comparisons are loaded. Today the reload rereads GS, reloads the four comparisons, and leaves Set2 checked with the label "Set2", while CGS stays at its construction values. With the new lines, the reload rereads GS and CGS, checks only Set1, shows "Set1", and reloads the same four comparisons in the same order. Second: ListaComps holds three entries, and entry 0 is loaded. Today the reload handles index 0, skips 1 and 2, and throws on index 3. With the new lines it handles index 0, skips 1 and 2, and returns normally.

Callers see the difference in ConfigGrafico_Cambio. Settings held in CGS now take effect on reload. The Set marks follow SetCorriente. A short list no longer throws. The constructor keeps its signature and ends in the same state. GetMaxChannel, GetMinChannel, the events and their Notify methods are untouched. Three comments change because they would become false: the summary on ConfigGrafico_Cambio, the comment before its loop, and the header line about what a reload does.

A test should build the control with one SetCorriente and reload with another. It should then assert which of the three menu items is checked and what labelSet reads. It should also reload with an out-of-range value and confirm the previous marks survive. Separately, it should call ConfigGrafico_Cambio on a ListaComps with fewer than four entries and expect no exception, and it should check that a list of four or more still reloads exactly the loaded entries among the first four.

@@ -4,7 +4,8 @@
  * objects, reads the graph settings from the INI file through ClaseINI, marks the active Set in
  * the menu and label, and then calls FormGrafico_ForceLoad. Changes are reported outward through
  * events, each raised by a protected Notify method that skips the call when nobody is subscribed.
- * ConfigGrafico_Cambio rereads the settings and reloads each loaded comparison.
+ * ConfigGrafico_Cambio rereads both settings objects the same way the constructor does, marks the
+ * active Set again and reloads each loaded comparison among the first four.
  */
 using Mitov.PlotLab;
 using System;
@@ -86,6 +87,12 @@
         public bool actualizarcanales;
         
         int CurrentnVref=-1;
+
+        /// <summary>
+        /// Set whose menu item and label are currently marked, or 0 while the marks still show the
+        /// designer's state. Only MarcarSetCorriente changes it.
+        /// </summary>
+        int SetMarcado = 0;
         /// <summary>
         /// The graph opens on the first recording; CargarFireFilesscoperef selects another.
         /// </summary>
@@ -152,38 +159,13 @@
 
             ArchivoPAR = ArchivoPARr;
 
-            GS = new GraficoSettings();
-            // Replaces the instance made on the line above with the settings read from the INI
-            // file.
-            GS = ClaseINI.GraficoSet();
-
-            CGS = new ConfigGraficoSettings();
-            CGS = ClaseINI.ConfigGraficoSet();
+            // Reads GS and CGS from the INI file, exactly as ConfigGrafico_Cambio does later.
+            LeerConfiguracion();
 
             // Only the values 1, 2 and 3 are handled. For example, SetCorriente 2 checks only Set2
             // and shows "Set2". Any other value leaves the check marks and label text as the
             // designer set them.
-            if (GS.SetCorriente==1)
-            {
-                this.toolStripMenuItemSet1.Checked = true;
-                this.toolStripMenuItemSet2.Checked = false;
-                this.toolStripMenuItemSet3.Checked = false;
-                this.labelSet.Text = "Set1";
-            }
-            if (GS.SetCorriente==2)
-            {
-                this.toolStripMenuItemSet1.Checked = false;
-                this.toolStripMenuItemSet2.Checked = true;
-                this.toolStripMenuItemSet3.Checked = false;
-                this.labelSet.Text = "Set2";
-            }
-            if (GS.SetCorriente==3)
-            {
-                this.toolStripMenuItemSet1.Checked = false;
-                this.toolStripMenuItemSet2.Checked = false;
-                this.toolStripMenuItemSet3.Checked = true;
-                this.labelSet.Text = "Set3";
-            }
+            MarcarSetCorriente(GS.SetCorriente);
 
             // Runs last, so the settings and shared references are already in place when the graph
             // first loads.
@@ -279,15 +261,21 @@
         }
 
         /// <summary>
-        /// Rereads only GS. CGS keeps the values it got in the constructor.
+        /// Rereads GS and CGS from the INI file, marks the reread SetCorriente in the menu and
+        /// label, and reloads the loaded comparisons among the first four, so the control ends in
+        /// the same state a freshly built one would reach from the same file.
         /// </summary>
         public void ConfigGrafico_Cambio()
         {
-            GS = ClaseINI.GraficoSet();
-
-            // Reads indexes 0 to 3 of ListaComps, so the list must hold at least four entries, or
-            // an ArgumentOutOfRangeException is thrown.
-            for (int x = 0; x < 4; x++)
+            LeerConfiguracion();
+
+            // A value outside 1..3 keeps the marks of the last valid Set.
+            MarcarSetCorriente(GS.SetCorriente);
+
+            // At most four comparisons are drawn. A shorter list is reloaded as far as it goes
+            // instead of throwing an ArgumentOutOfRangeException.
+            int cantidad = Math.Min(4, ListaComps.Count);
+            for (int x = 0; x < cantidad; x++)
             {
                 if (ListaComps[x].Load)
                 {
@@ -298,5 +286,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads both settings objects from the INI file through ClaseINI. The constructor and
+        /// ConfigGrafico_Cambio both use it, so a reload sees exactly what a new control would.
+        /// </summary>
+        void LeerConfiguracion()
+        {
+            GS = ClaseINI.GraficoSet();
+            CGS = ClaseINI.ConfigGraficoSet();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the given Set, unchecks the other two and shows its name in
+        /// labelSet. For example, 2 checks only Set2 and shows "Set2". Values other than 1, 2 and
+        /// 3 leave the marks and SetMarcado untouched and return false.
+        /// </summary>
+        bool MarcarSetCorriente(int set)
+        {
+            if (set < 1 || set > 3)
+                return false;
+
+            this.toolStripMenuItemSet1.Checked = (set == 1);
+            this.toolStripMenuItemSet2.Checked = (set == 2);
+            this.toolStripMenuItemSet3.Checked = (set == 3);
+            this.labelSet.Text = "Set" + set;
+            SetMarcado = set;
+            return true;
+        }
     }
 }
